A remission can be split over several trips, and each trip has its own paid flag. Today the contract only lets a caller set or clear that flag one trip at a time. Whoever needs a whole remission marked paid, or unpaid again, has to ask for the trip count, guess how trips are numbered and loop over them. Every caller repeats that work and may get the numbering wrong. The repository contract should offer a way to set the paid flag for all trips of a remission in one call. It should also expose the remission's trip numbers, so that callers stop inferring them from the count.

The contract already has two ways to touch trips as a group, but neither covers the paid flag. eliminarTodoFlujoEnvio removes the send flow for every trip without taking a trip number. pagar marks the remission itself as paid. The per-trip paid flag is reachable only through pagarNoPagarViaje, which needs an explicit numeroViaje. numeroViajesActual returns how many trips the remission has. Its comment says only that numeroViaje values in the other methods refer to that count, and it leaves the numbering open. A caller that wants every trip paid has to combine the two methods and decide for itself where numbering starts.

I want two things. The first is a member that yields the trip numbers of a remission, so the numbering lives in one place. The second is a member that sets or clears the paid flag on all of those trips and reports the combined result. I put both in the interface, as default members built on numeroViajesActual and pagarNoPagarViaje. The repository class that implements this contract then keeps compiling untouched. It can still override either member later, for example with a single statement that updates all trips at once.

The alternative the file itself suggests is to declare two more abstract members, the way every other method here is declared. That forces the repository to implement both at the same moment, and the only obvious implementation is the same loop anyway. Default members avoid that. They do rely on C# 8 default interface implementations and a runtime that supports them, and that still has to be checked against the project settings. One consequence matters for callers. A default member can be called only through the interface type, not through a variable typed as the concrete class. The domain model probably holds the repository as the interface, since it calls it as repositorioRemision, but that is worth confirming.

For the numbering, numerosViaje returns 1 up to the value of numeroViajesActual, in ascending order, using Enumerable.Range. That is the reading the existing comment supports best: the count is what the trip numbers refer to. The summary of numerosViaje states this plainly and says that a repository numbering trips differently should override it. pagarNoPagarViajes walks numerosViaje and never computes numbers itself, so a corrected override fixes both members at once. Enumerable needs System.Linq, so that using goes next to System.Collections.Generic.

There is one edge case in the count. If numeroViajesActual returns 0, Enumerable.Range(1, 0) would already be empty. A negative value, though, would make Range throw. So numerosViaje returns Enumerable.Empty<int>() for anything at or below zero. pagarNoPagarViajes then makes no calls and returns 0, which matches its summary.

pagarNoPagarViaje names its id idRemisionTraspaso, which suggests it also serves other kinds of elements. numeroViajesActual, however, takes an idRemision. The new member therefore names its parameter idRemision and is documented as working over the remission's trips. It still passes tipoElemento through unchanged, so the caller picks the element type as with the per-trip method. Using it with an id whose trips are not counted by numeroViajesActual would probably give the wrong trips, and the name of the parameter makes that limit visible. The return value is the sum of the per-trip results. Those are probably affected row counts, so the sum stays meaningful. A caller that needs to know which trip failed should keep using the per-trip method.

Two examples. Take a remission with three trips, so numeroViajesActual gives 3. Today a caller must call pagarNoPagarViaje itself for 1, 2 and 3 and add up the results. With the new member, pagarNoPagarViajes(id, tipoElemento, true, tipoConexion) makes exactly those three calls in that order and returns their sum; if each returns 1, the result is 3. Now take a remission with no trips yet, where the count is 0. numerosViaje yields nothing and pagarNoPagarViajes returns 0 without touching the database a second time.

The comments have to follow the change. The header currently mentions "a paid flag" with no hint that it can be handled in bulk, so I extend that sentence. The numeroViajesActual summary gains a pointer to numerosViaje. The eliminarTodoFlujoEnvio comment already explains the all-trips style for the send flow, so I add that pagarNoPagarViajes does the same for the paid flag. Every existing signature stays as it is, so the calls the domain model makes today compile and behave the same.

A test should use a fake repository that reports a fixed trip count and records calls to pagarNoPagarViaje. With a count of 3, it should see trips 1, 2 and 3 in order, each with the same tipoElemento, pagado flag and connection, and the returned sum. With a count of 0 and with a negative count, it should see no calls and a result of 0. A test with an override of numerosViaje returning, say, 0 and 1 should confirm that pagarNoPagarViajes follows the override and not its own idea of the numbering.

@@ -3,8 +3,9 @@
  * found again from one; it can be generated, printed, paid, cancelled or re-enabled. Each
  * remission has per-trip FlujoRemision records that are registered, advanced, replicated, read and
  * rolled back. Those records are tied to the products sent on that trip, the amounts split across
- * trips and a paid flag. The contract also covers comments, payment information, current quotes
- * for a client and user assignments per element and trip.
+ * trips and a paid flag, which can be set per trip or for all trips of a remission at once. The
+ * contract also covers comments, payment information, current quotes for a client and user
+ * assignments per element and trip.
  */
 using Common.Controles;
 using Common.Entities;
@@ -13,6 +14,7 @@
 using Common.Objetos;
 using Common.ValueObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess.Contracts
 {
@@ -40,9 +42,23 @@
         FlujoRemision replicarFlujo(FlujoRemision flujoRemision, TipoConexion tipoConexion);
         /// <summary>
         /// Returns the remission's current trip count, which numeroViaje values in the other
-        /// methods refer to.
+        /// methods refer to. numerosViaje lists the trip numbers themselves.
         /// </summary>
         int numeroViajesActual(long idRemision, TipoConexion tipoConexion);
+        /// <summary>
+        /// Returns the remission's trip numbers in ascending order, from 1 up to the count given
+        /// by numeroViajesActual, or none when that count is 0 or less. A repository that numbers
+        /// trips differently overrides this member.
+        /// </summary>
+        IEnumerable<int> numerosViaje(long idRemision, TipoConexion tipoConexion)
+        {
+            int viajes = numeroViajesActual(idRemision, tipoConexion);
+            if (viajes <= 0)
+            {
+                return Enumerable.Empty<int>();
+            }
+            return Enumerable.Range(1, viajes);
+        }
         int regresarFlujoRemisiones(long idRemision, FlujoPedido estatus, int numeroViaje, TipoConexion tipoConexion);
         int cambiarDatos(Remision remision, bool cambiarEnvioExpress, bool envioDomingo, bool vieneDeEnvio, TipoConexion tipoConexion);
         int guardarComentarios(ComentarioRemision comentario, TipoConexion tipoConexion);
@@ -58,7 +74,8 @@
         List<ProductoEnvio> productosEnvioTotales(long idRemision, int numeroViaje, TipoConexion tipoConexion);
         /// <summary>
         /// A trip's send flow can be deleted or marked incomplete. eliminarTodoFlujoEnvio takes no
-        /// trip number, and its id parameter is named idRemisionTraspaso.
+        /// trip number, and its id parameter is named idRemisionTraspaso. pagarNoPagarViajes does
+        /// the same across all trips for the paid flag.
         /// </summary>
         int eliminarFlujoEnvio(long idRemision, int numeroViaje, TipoElemento tipoElemento, TipoConexion tipoConexion);
         int marcarIncompletoFlujoEnvio(long idRemision, int numeroViaje, TipoElemento tipoElemento, TipoConexion tipoConexion);
@@ -74,6 +91,20 @@
         /// Sets or clears the paid flag of one trip, given the element type.
         /// </summary>
         int pagarNoPagarViaje(long idRemisionTraspaso, int numeroViaje, TipoElemento tipoElemento, bool pagado, TipoConexion tipoConexion);
+        /// <summary>
+        /// Sets or clears the paid flag of every trip of the remission at once, given the element
+        /// type. The trips are those listed by numerosViaje. Returns the sum of what
+        /// pagarNoPagarViaje returns for each trip, or 0 when the remission has no trips yet.
+        /// </summary>
+        int pagarNoPagarViajes(long idRemision, TipoElemento tipoElemento, bool pagado, TipoConexion tipoConexion)
+        {
+            int total = 0;
+            foreach (int numeroViaje in numerosViaje(idRemision, tipoConexion))
+            {
+                total += pagarNoPagarViaje(idRemision, numeroViaje, tipoElemento, pagado, tipoConexion);
+            }
+            return total;
+        }
         int asignarElemento(TipoElemento tipoElemento, long idElemento, int numeroViaje, string usuario, TipoConexion tipoConexion);
         /// <summary>
         /// validarAsignacion returns a string, not a bool, for the element and trip.
